The bubble's pose along its flight to the score panel is defined twice: the flight step sets position and the shrinking scale, and the reset sets the start values again by hand. The two can drift apart. The pose should be defined once, with identical on-screen behaviour.

While the bubble is flying in, Update sets two things from lerpValue. The anchored position goes to bubbleStartPos + lerpValue * (bubbleTarget - bubbleStartPos). The scale becomes 2.0f - 2 * lerpValue on x and y, and that expression is written out twice in the same Vector3. ResetBubble then writes the starting pose separately: scale (2, 2, 1) and position bubbleStartPos. That is only the same formula evaluated at zero. If someone later changes the start scale or the curve in the flight branch, the reset can silently disagree, and the bubble would jump to a different size when it is reused.

I want one private method that takes the progress fraction and sets both position and scale. It also computes the scale factor once. The flight branch calls it with lerpValue, and ResetBubble calls it with 0. I considered a constant for the start scale instead. That would remove the literal 2 but still leave two places that each know how position and scale relate. A single pose function makes the reset state fall out of the curve by definition. The comment about scale falling from 2 to 0 moves onto the new method, so it stays accurate.

At progress 0 the new method gives bubbleStartPos + 0 * (bubbleTarget - bubbleStartPos), which equals bubbleStartPos, and a scale of 2.0f - 0 = 2. That matches what ResetBubble sets today. The position is now assigned before the scale, but both happen in the same call before SetActive(false), so nothing observes the order. Take a start of (0, 0), a target of (200, -70) and lerpValue 0.25. Today that gives position (50, -17.5) and scale (1.5, 1.5, 1). The new method gives exactly the same.

ResetBubble, SetStartPos and MyPoints keep their signatures, so the UI code that resets and reuses the bubble is unaffected. A test should pin that ResetBubble leaves the scale at (2, 2, 1) and the position at the start. It should also check that a mid-flight frame still interpolates linearly.

@@ -54,9 +54,7 @@
             }
             else
             {
-                rectTransform.anchoredPosition = bubbleStartPos + lerpValue * (bubbleTarget - bubbleStartPos);
-                // Scale falls linearly from 2 at the start to 0 on arrival.
-                rectTransform.localScale = new Vector3(2.0f - 2 * lerpValue, 2.0f - 2 * lerpValue, 1.0f);
+                ApplyFlightProgress(lerpValue);
             }
         }
         else
@@ -99,10 +97,17 @@
 
     public void ResetBubble()
     {
-        rectTransform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-        rectTransform.anchoredPosition = bubbleStartPos;
+        ApplyFlightProgress(0.0f);
         timeWaited = 0.0f;
         moveIn = false;
         gameObject.SetActive(false);
     }
+
+    private void ApplyFlightProgress(float progress)
+    {
+        rectTransform.anchoredPosition = bubbleStartPos + progress * (bubbleTarget - bubbleStartPos);
+        // Scale falls linearly from 2 at the start to 0 on arrival.
+        float scale = 2.0f - 2 * progress;
+        rectTransform.localScale = new Vector3(scale, scale, 1.0f);
+    }
 }
